The block state of the database list is kept in two places that must agree by hand. The operation holding the block is stored in one field, and a separate blocked flag is stored next to it. Every path that refreshes the state writes both. Building the block manager for the current database version is also written out twice, once for reading the state and once for unblocking. I want a single source of truth for the block state and one way of reaching the block manager. Visible behaviour must stay the same, so later changes cannot leave the flag and the description out of step.

The view model tracks whether the databases are blocked by a parallel operation through two pieces of state. The field _OperationType holds the operation type reported by the block manager. The field _IsBlocked sits behind the IsBlocked property, whose private setter stores the flag and raises change notifications for IsBlocked and BlockOperationDescription. UpdateIsBlocked fills these in its two branches. When a database is detached it writes None and false. Otherwise it asks the manager for the current operation and then writes IsBlocked as that operation compared against None.

The flag is therefore never independent information. In both branches it is exactly "the operation type is not None". Even the first branch, which writes false literally, sets _OperationType to None right before it, so the literal agrees with the comparison. Keeping a second field for a value that follows entirely from the first is a duplication. It only holds together because every writer remembers to set both, in the right order. The comment on the setter says this outright: BlockOperationDescription is raised there because it depends on _OperationType, which has to be set just before. That is a fragile order dependency carried by a comment.

I think the cleaner model is to store only the operation type and derive IsBlocked from it with a getter that compares _OperationType with None. Change notification then belongs to whatever sets the operation type. A small private OperationType property can own that. Its setter stores the value and raises IsBlocked and then BlockOperationDescription, the same two notifications in the same order the old IsBlocked setter raised them. Bindings on IsBlocked keep working. The public getter stays, and the old setter was private, so nothing outside the class could have written to it. ViewCreator only constructs the view model and sets it as DataContext, so nothing at that call site changes.

I did consider keeping the IsBlocked setter and having it also assign _OperationType. That does not work, because a boolean cannot say which operation holds the block. The operation type is the richer value, so it has to be the stored one.

With that in place UpdateIsBlocked becomes a single assignment. If CanCheckIfIsBlocked says yes, OperationType takes the manager's answer. Otherwise it takes None. The comment about detached databases still describes the behaviour exactly: the manager is not queried, and the state comes out as not blocked, now because IsBlocked is derived from None.

The second duplication is building the manager. UpdateIsBlocked and OnUnBlock both read Updating.DBVersion.GetCurrentDBVersionInt into a local and then construct a DatabaseBlockManager with it. I plan to move that pair into one private method that returns the manager, and to move onto that method the comment explaining that the manager is built for the current database version. Reading the state then calls GetCurrentOperaion on the returned manager. Unblocking calls UnBlockDatabase on it and then refreshes through UpdateIsBlocked, as it does today. The version is still read freshly each time, so a version change between the two calls in OnUnBlock is handled as before. I do not want to keep one manager instance around, because that would change when the version is read, and that is not the point here.

CanCheckIfIsBlocked compares the result of Where followed by Any with false. That is a roundabout way of asking whether every item is attached, and All on the condition i.DB.Attached says exactly that. Over an empty sequence All returns true, just as the old expression did, because no detached item exists. The comment saying an empty list also gives true stays accurate. System.Linq is already imported.

BlockOperationDescription has one small redundancy of the same kind. The None case and the default case both break out of the switch only to reach a trailing return of the empty string. I plan to fold them into a default that returns that same literal directly. The mapping from each listed operation to its resource text stays exactly as it is. None and any unlisted value still produce the same result, so the comment about the fall-through remains true.

Now two examples, old and new. First, suppose one item in ManageDBVMList has DB.Attached false. Today CanCheckIfIsBlocked returns false, _OperationType becomes None, and IsBlocked is set to false, which raises both notifications. BlockOperationDescription then reads the empty string. In the new version All returns false, OperationType is set to None, both notifications are raised in the same order, IsBlocked reads false, and the description reads the empty string again. No manager is constructed in either version, and GetCurrentDBVersionInt is not called.

Second, suppose every item is attached and the manager reports Export. Today dbVersion is read, the manager is built, _OperationType becomes Export, and IsBlocked is set to true. The description returns Resources.txtReasonOfBlocking_Export. In the new version the helper reads the version and builds the manager, OperationType becomes Export, IsBlocked computes true, and the description returns the same resource. If the user then runs UnBlockCommand, both versions check CanCheckIfIsBlocked first, which gives true here. Both then build a manager for the current version, call UnBlockDatabase and re-read the state. If the manager now reports None, IsBlocked becomes false in both.

One more edge case concerns the timing of the first read of IsBlocked. Before construction finishes, the old field was false until UpdateIsBlocked ran. The new derived value is also false at that point, because _OperationType defaults to None, which is presumably the first member of the enumeration, just as the old code assumed when it treated None as "not blocked". ViewModel_Initialize still calls LoadDBList before UpdateIsBlocked, so ManageDBVMList exists when All runs, and its comment about that ordering stays true.

Besides the properties and the two methods, the _IsBlocked field has to go, and OnUnBlock has to use the new helper. The header comment of the file talks only about asking the block manager when every database is attached, and that is still what happens. The helper returns DatabaseBlockManager by name, which resolves the same way the existing construction expressions already do.

A test should pin down the relationship that used to be maintained by hand. After UpdateIsBlocked, IsBlocked must equal "the description is non-empty" for each operation type the manager can report. Each update must raise the IsBlocked notification followed by the BlockOperationDescription notification. With one detached database the manager must not be consulted, and IsBlocked must read false. With an empty list the check must still be allowed to proceed. OnUnBlock must do nothing while a database is detached.

@@ -23,7 +23,6 @@
     class ManageDBListViewModel : NotificationObject
     {
         bool _IsCloseView;
-        bool _IsBlocked;
         ParallelOperationType _OperationType;
 
         DBManager _dbManager;
@@ -75,14 +74,9 @@
 
         public bool IsBlocked
         {
-            get { return _IsBlocked; }
-            // BlockOperationDescription is raised too because it is derived from _OperationType,
-            // which UpdateIsBlocked sets just before IsBlocked.
-            private set { 
-                _IsBlocked = value;
-                RaisePropertyChanged(() => IsBlocked);
-                RaisePropertyChanged(() => BlockOperationDescription);
-            }
+            // Derived from the operation that holds the block, so it can never disagree with
+            // BlockOperationDescription.
+            get { return _OperationType != ParallelOperationType.None; }
         }
 
         public string BlockOperationDescription
@@ -92,8 +86,6 @@
                 // None and any unlisted value fall through to the empty string.
                 switch (_OperationType)
                 {
-                    case ParallelOperationType.None:
-                        break;
                     case ParallelOperationType.Updating:
                         return Resources.txtReasonOfBlocking_Update;
                     case ParallelOperationType.Export:
@@ -103,10 +95,21 @@
                     case ParallelOperationType.ExportAndImport:
                         return Resources.txtReasonOfBlocking_ExportAndImport;
                     default:
-                        break;
+                        return "";
                 }
-
-                return "";
+            }
+        }
+
+        ParallelOperationType OperationType
+        {
+            get { return _OperationType; }
+            // IsBlocked and BlockOperationDescription are both derived from the operation type,
+            // so both are raised whenever it is set.
+            set
+            {
+                _OperationType = value;
+                RaisePropertyChanged(() => IsBlocked);
+                RaisePropertyChanged(() => BlockOperationDescription);
             }
         }
 
@@ -185,26 +188,24 @@
         {
             // With any detached database the block manager is not queried, and the state is
             // reported as not blocked.
-            if (!CanCheckIfIsBlocked())
-            {
-                _OperationType = ParallelOperationType.None;
-                IsBlocked = false;
-            }
-            else
-            {
-                int dbVersion = Updating.DBVersion.GetCurrentDBVersionInt();
-                // The block manager is built for the current database version and reports which
-                // parallel operation, if any, holds the block.
-                _OperationType = new DatabaseBlockManager(dbVersion).GetCurrentOperaion();              
-                IsBlocked = _OperationType != ParallelOperationType.None;
-            }
+            OperationType = CanCheckIfIsBlocked()
+                ? CreateBlockManager().GetCurrentOperaion()
+                : ParallelOperationType.None;
         }
 
         bool CanCheckIfIsBlocked()
         {
             // True only when every database in the list is attached; an empty list also gives
             // true.
-            return (ManageDBVMList.Where(i => !i.DB.Attached).Any()) == false;
+            return ManageDBVMList.All(i => i.DB.Attached);
+        }
+
+        DatabaseBlockManager CreateBlockManager()
+        {
+            // The block manager is built for the current database version and reports which
+            // parallel operation, if any, holds the block.
+            int dbVersion = Updating.DBVersion.GetCurrentDBVersionInt();
+            return new DatabaseBlockManager(dbVersion);
         }
         #endregion
 
@@ -229,8 +230,7 @@
             if (!CanCheckIfIsBlocked())
                 return;
 
-            int dbVersion = Updating.DBVersion.GetCurrentDBVersionInt();
-            new DatabaseBlockManager(dbVersion).UnBlockDatabase();
+            CreateBlockManager().UnBlockDatabase();
             UpdateIsBlocked();
         }
 
